When an uploader sends a country that is not an exact key in PRCountries.Countries, the lookup fails with a bare KeyNotFoundException. That error does not say which name failed or what the table expected. "France", "Australia", "Congo" or "Saint Helena" all fail like this, even though a full key plainly exists for each.

We want a lookup whose failure names the rejected text and points to the full key or keys that were probably meant. An empty selection should be reported as a missing country.

Separately, nothing stops two names from sharing a code, which would silently send the wrong country. That should fail loudly when the table is built.

The static constructor fills one public dictionary from full display names to numeric codes held as strings. The doc comment on `Countries` already warns that the default comparer is used, so a lookup must match case, punctuation and any suffix after the comma exactly. Both uploaders read the code with the plain indexer, `PRCountries.Countries[prData.Country]`. When the name is not a key, the indexer throws KeyNotFoundException. Depending on the framework, its message is the generic "key was not present" text, possibly with the raw key appended. It never says what the caller should have used instead.

The table makes this a realistic failure. The comment on the Australia entry notes that "Australia" finds nothing and only "Australia, Commonwealth of" returns "19". The "St." comment notes that "Saint Helena" will not match "St. Helena". The Congo and Korea comments note that two keys share a prefix and only the text after the comma separates them. Each of these is a mistake a person or an import could easily make, and the error that comes out today gives no clue about which one happened.

The indexer itself must not change. The test pins `Assert.Throws<KeyNotFoundException>(() => PRCountries.Countries["France"])`, and the window binds `Countries.Keys` as an items source. So `Countries` stays a plain `Dictionary<string, string>` with the default comparer, and the indexer keeps its exact behaviour. Wrapping the dictionary in a custom type or switching to a case-insensitive comparer would make "germany" succeed silently. It would also change what the uploaders send. That is not an error-handling improvement; it changes the contract. I add a new public static method, `GetCode`, instead. Callers that want the helpful failure can switch to it.

`GetCode` first tries `TryGetValue` on the name exactly as given. On a hit it returns the same string the indexer would, so `GetCode("Germany")` gives "94", just like the indexed lookup the test checks. On a miss it still throws KeyNotFoundException, not a new exception type. A caller that already catches that exception around the indexer keeps working after switching, and only the message improves. The message always quotes the rejected text. It then adds one of three endings. With a single likely match it asks "Did you mean" that key. With several it says the name matches more than one entry and lists them all, joined with quotes. With none it restates that keys must match the full display text, including case and any suffix after the comma.

The candidates come from a small private helper, `FindSuggestions`. It trims the input and, if the trimmed text starts with "Saint ", rewrites that prefix to "St. ", because the keys use the abbreviation. It then walks every key and collects it in two cases: the key equals the wanted text ignoring case, or the key's short name equals the wanted text's short name ignoring case. `ShortName` cuts a name at the first comma or opening parenthesis and trims the result. "France, French Republic" becomes "France", and "Slovakia (Slovak Republic)" becomes "Slovakia". I join the two tests with an or inside a single pass over the keys, so a key is never added twice.

Two worked examples. "France" today goes through the indexer and throws with the framework's generic text. Through `GetCode` the exact lookup misses, and the short name "France" equals the short name of "France, French Republic". The message reads: The country name "France" is not in the country table. Did you mean "France, French Republic"? "Congo" matches the short name of both "Congo, Democratic Republic of" and "Congo, People's Republic of". The message therefore lists both rather than picking one, which matters because they map to "59" and "60". "Korea" behaves the same way for "130" and "131". "Saint Helena" becomes "St. Helena" internally, matches that key ignoring case, and is suggested. "germany" fails the exact lookup but is suggested as "Germany".

A few edge cases need care. "Croatia" is an exact key and returns "65". It does not get confused with "Hrvatska (Croatia)", whose short name is "Hrvatska", so no suggestion logic runs. "Guinea" is not a key. Its short name matches "Guinea, Revolutionary People's Rep'c of" and nothing else, because "Guinea-Bissau", "Equatorial Guinea" and "Papua New Guinea" all have different short names. "Palestinian Territory" is suggested as "Palestinian Territory, Occupied". Input that starts with a parenthesis has an empty short name. No key starts with a comma or a parenthesis, so nothing spurious matches an empty short name.

Null and blank input need their own branch. `TryGetValue(null)` would throw ArgumentNullException with a message about a parameter named key, which tells an uploader nothing. An empty string would fall through to the "not in the table" message with empty quotes. The likely real cause of either is that no country was chosen in the form. So `GetCode` checks `string.IsNullOrWhiteSpace` first and throws KeyNotFoundException saying no country name was given, with the number of names available. Keeping the same exception type keeps a caller's single catch simple.

The second weakness is in the table itself. The constructor's doc comment explains that a repeated name makes `Add` throw, which turns into TypeInitializationException. Nothing guards the other direction, though. The codes are what actually gets sent, and the header says they can only be read from this table. If two names were ever given the same code, say by copying a line and editing only the name, both names would post the same value and nobody would notice. I add a private `EnsureCodesAreUnique` pass as the last step of the constructor. It builds a reverse map from code to name and throws InvalidOperationException naming the code and both names the first time a code repeats.

That check runs inside the static constructor, so a failure still surfaces as TypeInitializationException on every access, just as a duplicate name does. Now, though, the inner exception states exactly which entries collide. With the present entries every code is distinct, so the pass succeeds and the dictionary ends up with exactly the entries added above. The closing comment by the Zimbabwe line remains true. The check only reads `Countries` and writes to a local dictionary, so it cannot alter the table.

The new code needs `StringComparison`, so `using System;` joins the existing `using System.Collections.Generic;`. List, Dictionary, KeyValuePair and KeyNotFoundException already come from the existing import. I avoid LINQ so no further import is needed. Explicit loops and `ToArray` for `string.Join` are enough and work on older frameworks too.

Several comments become incomplete, and I update them so they stay accurate. The header says lookups go from name to code. It should now mention `GetCode` and the code-uniqueness check. The `Countries` doc comment should say the indexer throws a bare KeyNotFoundException and point to `GetCode`. The constructor doc comment should describe the duplicate-code failure alongside the duplicate-name one. The Australia, Congo, Korea and "St." comments each describe a lookup pitfall, so each gains a sentence on what `GetCode` reports in that case. No sentence is removed, because each one stays true for the indexer.

A test should pin down several things. The indexer still throws KeyNotFoundException for "France". `GetCode("Germany")` returns "94". `GetCode("France")` throws KeyNotFoundException whose message contains "France, French Republic". `GetCode("Congo")` names both Congo keys. `GetCode("Saint Helena")` names "St. Helena". `GetCode("")` and `GetCode(null)` throw KeyNotFoundException, not ArgumentNullException. The uniqueness check is private and runs once per process, so testing it through the constructor is awkward. Reading every entry of `Countries` and confirming the values are distinct gives the same assurance from outside.

@@ -4,7 +4,12 @@
  * not contiguous and do not follow the list position, so a code can only be read from this table,
  * never computed. The dictionary is a public mutable field, so any caller can add, remove or
  * replace entries after initialisation.
+ *
+ * GetCode performs the same lookup but, when a name is not a key, throws a KeyNotFoundException
+ * whose message quotes the rejected text and names the full key or keys that were probably meant.
+ * The static constructor also rejects a table in which two names share one code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TrafficSoftware
@@ -14,7 +19,8 @@
         /// <summary>
         /// Key is the full display text and value is the code as a string. The dictionary uses the
         /// default comparer, so a lookup must match the key exactly, including case, punctuation
-        /// and any suffix after the comma.
+        /// and any suffix after the comma. The indexer throws a bare KeyNotFoundException on a
+        /// miss; use GetCode when the failure should explain which name was expected.
         /// </summary>
         public static Dictionary<string, string> Countries;
 
@@ -22,6 +28,9 @@
         /// Dictionary.Add throws on a repeated key, so every name in this list must stay unique.
         /// Because the throw would happen inside a static constructor, the whole class would then
         /// fail with TypeInitializationException on every later access.
+        /// Codes must be unique as well: two names sharing a code would silently send the same
+        /// country. The final check throws InvalidOperationException naming the code and both
+        /// names, which likewise surfaces as the inner exception of TypeInitializationException.
         /// </summary>
         static PRCountries()
         {
@@ -48,6 +57,7 @@
             Countries.Add("Aruba", "18");
             // Many keys carry a formal suffix after a comma. A lookup of "Australia" therefore
             // finds nothing, and only the full text "Australia, Commonwealth of" returns "19".
+            // GetCode("Australia") still fails, but its message names "Australia, Commonwealth of".
             Countries.Add("Australia, Commonwealth of", "19");
             Countries.Add("Austria, Republic of", "20");
             Countries.Add("Azerbaijan, Republic of", "21");
@@ -85,7 +95,8 @@
             Countries.Add("Colombia, Republic of", "57");
             Countries.Add("Comoros, Union of the", "58");
             // Two separate keys begin with "Congo" and map to different codes, "59" and "60". Only
-            // the text after the comma tells them apart.
+            // the text after the comma tells them apart. GetCode("Congo") lists both keys in its
+            // message rather than guessing one.
             Countries.Add("Congo, Democratic Republic of", "59");
             Countries.Add("Congo, People's Republic of", "60");
             Countries.Add("Cook Islands", "61");
@@ -158,7 +169,7 @@
             Countries.Add("Kenya, Republic of", "128");
             Countries.Add("Kiribati, Republic of", "129");
             // Two Korea entries share the "Korea, " prefix and differ only in the rest of the
-            // name, mapping to "130" and "131".
+            // name, mapping to "130" and "131". GetCode("Korea") lists both in its message.
             Countries.Add("Korea, Democratic People's Republic of", "130");
             Countries.Add("Korea, Republic of", "131");
             Countries.Add("Kuwait, State of", "132");
@@ -227,7 +238,8 @@
             Countries.Add("Russian Federation", "202");
             Countries.Add("Rwanda, Rwandese Republic", "204");
             // The "St." entries use the abbreviation in the key, so a lookup spelled "Saint
-            // Helena" will not match "St. Helena".
+            // Helena" will not match "St. Helena". GetCode reads a leading "Saint " as "St. " when
+            // it suggests keys, so its message points to "St. Helena".
             Countries.Add("St. Helena", "205");
             Countries.Add("St. Kitts and Nevis", "206");
             Countries.Add("St. Lucia", "207");
@@ -291,6 +303,98 @@
             // The last entry holds the highest code in the table, "270". After the constructor
             // ends, the dictionary contains exactly the entries added above.
             Countries.Add("Zimbabwe", "270");
+
+            EnsureCodesAreUnique();
+        }
+
+        /// <summary>
+        /// Returns the code for a full display name, exactly as the indexer on Countries does.
+        /// When the name is not a key, the KeyNotFoundException quotes the rejected text and names
+        /// the key or keys the caller most likely meant.
+        /// </summary>
+        public static string GetCode(string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                throw new KeyNotFoundException(
+                    "No country name was given. Choose one of the " + Countries.Count +
+                    " names listed in PRCountries.Countries.");
+            }
+
+            string code;
+            if (Countries.TryGetValue(countryName, out code))
+            {
+                return code;
+            }
+
+            List<string> suggestions = FindSuggestions(countryName);
+            string message = "The country name \"" + countryName + "\" is not in the country table.";
+            if (suggestions.Count == 1)
+            {
+                message += " Did you mean \"" + suggestions[0] + "\"?";
+            }
+            else if (suggestions.Count > 1)
+            {
+                message += " It matches more than one entry: \"" +
+                    string.Join("\", \"", suggestions.ToArray()) + "\".";
+            }
+            else
+            {
+                message += " Keys must match the full display text exactly, including case and" +
+                    " any suffix after the comma.";
+            }
+            throw new KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Collects the keys that equal the given name ignoring case, or whose part before the
+        /// first comma or parenthesis equals that of the given name ignoring case. A leading
+        /// "Saint " is read as "St. " to match the abbreviated keys.
+        /// </summary>
+        private static List<string> FindSuggestions(string countryName)
+        {
+            string wanted = countryName.Trim();
+            if (wanted.StartsWith("Saint ", StringComparison.OrdinalIgnoreCase))
+            {
+                wanted = "St. " + wanted.Substring("Saint ".Length);
+            }
+
+            List<string> suggestions = new List<string>();
+            foreach (string key in Countries.Keys)
+            {
+                if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ShortName(key), ShortName(wanted), StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestions.Add(key);
+                }
+            }
+            return suggestions;
+        }
+
+        private static string ShortName(string name)
+        {
+            int cut = name.IndexOfAny(new[] { ',', '(' });
+            return (cut < 0 ? name : name.Substring(0, cut)).Trim();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when two names map to the same code, naming the code
+        /// and both names.
+        /// </summary>
+        private static void EnsureCodesAreUnique()
+        {
+            Dictionary<string, string> namesByCode = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in Countries)
+            {
+                string otherName;
+                if (namesByCode.TryGetValue(entry.Value, out otherName))
+                {
+                    throw new InvalidOperationException(
+                        "Country code \"" + entry.Value + "\" is assigned to both \"" + otherName +
+                        "\" and \"" + entry.Key + "\". Each code must belong to exactly one name.");
+                }
+                namesByCode.Add(entry.Value, entry.Key);
+            }
         }
 
     }
